When a scan record is decoded, fillScanDataforDevices spells out the same zero-padding of a byte's binary digits four times, once for the first byte, twice for the third byte and once for the battery byte. The fixed digit offsets that follow all depend on that padding, so a slip in any one copy would misread state, brand or battery fields with no visible error. Please make the padding rule exist in one place and have every packed byte go through it. Decoded values, return codes and the order in which bytes are read must stay exactly as they are.

fillScanDataforDevices reads packed bytes by turning each one into a string of binary digits and cutting pieces out with Substring. That only works when the string has exactly eight characters. UtilitySupport.DecimalToBase probably returns just the significant digits, which is why the method checks for a length under 8, counts the missing characters, builds a run of zeros in a loop and puts it in front.

That sequence stands in the method four times. The first byte has it, the third byte has it separately under file version 1 and under file version 2 or later, and the byte with battery status and location flags has it again. The copies already differ a little: the first clears strConvertedBaseTemp before the length check, while the other three clear it inside. The difference is harmless, but a reader has to compare all four to find that out.

The duplication matters because of what depends on it. If one copy padded to the wrong width, Substring(4) would still often succeed and simply return the wrong digits, so a node would get a wrong state, brand or battery status without any failure. I want the eight-character rule stated once, next to the conversion it belongs to, so that no packed byte can be converted and then left unpadded.

I add a small private static helper, getEightBitString, which takes the raw byte, calls DecimalToBase with base 2 as the present code does, and finishes with PadLeft(8, '0'). PadLeft does what the loop does: it adds zeros on the left up to eight characters and returns a string of eight or more unchanged. It also copes with a zero byte whether the conversion gives "0" or an empty string, since both come out as "00000000", just as they do with the loop.

The other obvious route is to drop the strings and use shifts and masks on the byte. That would be shorter still, but it means rewriting every Substring and BaseToDecimal pair, and the comments explain the layout in terms of character positions. A mistake in one mask would be exactly the silent misreading I want to avoid. Keeping the string form leaves all the extraction code as it stands and limits the change to how the string is produced.

For the first byte, take 0x05. Assuming the conversion gives "101", the present loop prepends five zeros and yields "00000101", so Substring(4) is "0101", which is 5 for the state, and Substring(0, 4) is "0000", which is 0 for the bootloader version. The helper pads "101" to the same "00000101", so both cuts give the same numbers. With 0x35 the digits "110101" become "00110101" either way, the very example the comment below that block uses.

For the battery byte, take 0x12. The digits "10010" become "00010010" under both forms. The last four characters are "0010", so the battery status is cast from 2, and the high nibble "0001" carries the location flags. This byte shows why the padding cannot be skipped: on the bare five-character string, Substring(4) would return only "0", and the status would be wrong without any exception.

The third byte needs a little more care, because today it is converted before the version check and padded inside each branch. I pad it at the point of conversion, so both branches start from an eight-character string and neither needs a block of its own. If the file version matches neither branch, the string is now padded where it was not before. That should have no effect, since the later battery byte assigns strConvertedBase afresh, though I still check that nothing reads it in between. The intermediate iVerion assignments for the first and third bytes go away too; in the version 1 branch and after the first byte, iVerion is set again by BaseToDecimal before its value is used.

The order of reads does not move. Each call still takes bArrayData[iStartCounter++] once, at the same point in the sequence, so the index advances as before and a buffer that is too short still throws at the same read. The scan reply code calls this method both for LCD UI devices and for the others, and the signature it relies on is untouched. The comment that describes the padding loop would become false, so I reword it to say why the string has eight characters.

A test should pin the decoded fields rather than the helper. Useful first bytes are 0x00, 0x05, 0x35 and 0xFF, which cover full padding, partial padding and none at all. The third byte wants a small and a large value under version 1 and under version 2, with bIsLCDUI both ways, and the battery byte wants 0x12 and a value with the top bit set. Comparing every decoded field before and after on such buffers would show that nothing has shifted.

@@ -146,6 +146,15 @@
             return "";
         }
         /// <summary>
+        /// Returns the binary digits of one packed byte, padded with leading zeros to eight
+        /// characters so that fixed Substring offsets always address the same bits.
+        /// </summary>
+        private static string getEightBitString(byte bPackedValue)
+        {
+            string strBinary = UtilitySupport.DecimalToBase(Convert.ToInt32(bPackedValue), 2);
+            return strBinary.PadLeft(8, '0');
+        }
+        /// <summary>
         /// Decodes one device record from bArrayData starting at iStartCounter and writes the
         /// results into DeviceObject. Returns 0 on success and -1 when a non-LCD device in
         /// bootloader state is decoded under file version 2 or later, or when any exception occurs,
@@ -164,20 +173,9 @@
             {
                 // First byte: the low four binary digits carry the node state and the high four
                 // the RF bootloader version.
-                iVerion = Convert.ToInt32(bArrayData[iStartCounter++]);
-                strConvertedBase = UtilitySupport.DecimalToBase(iVerion, 2);
-                strConvertedBaseTemp = string.Empty;
-                // The padding loop adds leading zeros so the string is always eight characters,
-                // which keeps the fixed Substring offsets below valid for small byte values.
-                if (strConvertedBase.Length < 8)
-                {
-                    int iPrependCount = 8 - strConvertedBase.Length;
-                    for (int iLoop = 0; iLoop < iPrependCount; iLoop++)
-                    {
-                        strConvertedBaseTemp = strConvertedBaseTemp + "0";
-                    }
-                    strConvertedBase = strConvertedBaseTemp + strConvertedBase;
-                }
+                // The string is always eight characters, which keeps the fixed Substring offsets
+                // below valid for small byte values.
+                strConvertedBase = getEightBitString(bArrayData[iStartCounter++]);
                 // After padding, Substring(4) is the last four characters; for example "00110101"
                 // gives "0101" = 5, which is cast to NodeState, and Substring(0, 4) gives "0011" =
                 // 3 as the bootloader version.
@@ -194,23 +192,12 @@
                 // that does not depend on iStartCounter, together with the RF bootloader version
                 // decoded just above, so that field must be set before this call.
                 int fileVersion = getSoftwareRelease(bArrayData[I_SW_VERSION_POSITION], DeviceObject.strRFBootLoaderVersion);
-                iVerion = Convert.ToInt32(bArrayData[iStartCounter++]);
-                strConvertedBase = UtilitySupport.DecimalToBase(iVerion, 2);
+                strConvertedBase = getEightBitString(bArrayData[iStartCounter++]);
                 // In file version 1 the third byte packs the fire brand in its low nibble plus
                 // flags whose meaning depends on bIsLCDUI; no later brand byte is read in this
                 // version.
                 if (fileVersion == 1)
                 {
-                    if (strConvertedBase.Length < 8)
-                    {
-                        strConvertedBaseTemp = string.Empty;
-                        int iPrependCount = 8 - strConvertedBase.Length;
-                        for (int iLoop = 0; iLoop < iPrependCount; iLoop++)
-                        {
-                            strConvertedBaseTemp = strConvertedBaseTemp + "0";
-                        }
-                        strConvertedBase = strConvertedBaseTemp + strConvertedBase;
-                    }
                     strConvertedBaseTemp = strConvertedBase.Substring(4);
                     iVerion = UtilitySupport.BaseToDecimal(strConvertedBaseTemp, 2);
                     DeviceObject.FirePanelBrand = getFireBrand(iVerion);
@@ -261,16 +248,6 @@
                 }
                 else if (fileVersion >= 2)
                 {
-                    if (strConvertedBase.Length < 8)
-                    {
-                        strConvertedBaseTemp = string.Empty;
-                        int iPrependCount = 8 - strConvertedBase.Length;
-                        for (int iLoop = 0; iLoop < iPrependCount; iLoop++)
-                        {
-                            strConvertedBaseTemp = strConvertedBaseTemp + "0";
-                        }
-                        strConvertedBase = strConvertedBaseTemp + strConvertedBase;
-                    }
                     // From file version 2 the third byte only carries the scan-result flag in its
                     // last character for non-LCD devices, or the SLC bootloader version in its
                     // high nibble for LCD UI devices; brand and battery move to later bytes.
@@ -370,17 +347,7 @@
                             DeviceObject.FirePanelBrand = getFireBrand(Convert.ToInt32(bArrayData[iStartCounter++]));
                             // The following byte packs the battery status in its low nibble and
                             // four battery-location flags in its high nibble.
-                            strConvertedBase = UtilitySupport.DecimalToBase(Convert.ToInt32(bArrayData[iStartCounter++]), 2);
-                            if (strConvertedBase.Length < 8)
-                            {
-                                strConvertedBaseTemp = string.Empty;
-                                int iPrependCount = 8 - strConvertedBase.Length;
-                                for (int iLoop = 0; iLoop < iPrependCount; iLoop++)
-                                {
-                                    strConvertedBaseTemp = strConvertedBaseTemp + "0";
-                                }
-                                strConvertedBase = strConvertedBaseTemp + strConvertedBase;
-                            }
+                            strConvertedBase = getEightBitString(bArrayData[iStartCounter++]);
                             strConvertedBaseTemp = strConvertedBase.Substring(4);
                             iVerion = UtilitySupport.BaseToDecimal(strConvertedBaseTemp, 2);
                             DeviceObject.BatteyStatus = (BatteryStatus)iVerion;
